Searching for SQL Server instances in the connection dialog wipes the server name already in the box, so merely opening the drop-down loses the saved or typed server. While a search started from "<browse for more...>" runs, that text itself can be tested or saved as the server name.

The entered name should survive every search, and Test and OK should never use the browse entry. The list should show each instance once, local ones first, alphabetically within each group. If a search the user asked for partly fails, say so; the automatic first search stays quiet. Searches that finish after the dialog closes should be ignored.

The search feature is meant to help someone pick a server, but as it stands it first takes away the one they have. The completed handler clears the items, sets serverComboBox.Text to string.Empty, fills the list and opens the drop-down. The first opening of the drop-down starts that search automatically, so nobody has to ask for it: a click on the arrow to look around is enough.

Take a source whose saved server is DB01\SALES. The Loaded handler puts that in the box. The user opens the drop-down, the search runs, and the box is now empty. If they press OK without choosing anything, serverComboBox.Text is an empty string, not null, so the check for null passes and the source's ServerInstance becomes empty. With the new lines the box shows DB01\SALES again once the list is filled, and OK stores DB01\SALES.

The second fault sits in the browse entry. It is an ordinary string item, so picking it probably puts "<browse for more...>" into the box. EnumerateServers disables the combo while it works, but nothing in it disables Test or OK. Whether the busy indicator covers those buttons depends on the layout, which still has to be checked, and I prefer not to rest on that. Both handlers read serverComboBox.Text.Trim(), so today the placeholder can go to the connection test or into the source as if it were a server.

Both faults have one cause: the box is the only record of what the user entered, and the search overwrites it. So I keep the last real name in a field, lastServerName, and send every read through one method, ReadServerName. It trims the text, stores it unless it equals the browse entry, and returns the stored value. For the text DB01\SALES it returns DB01\SALES; for the browse entry it returns whatever real name came before.

The timing of that reading matters. When the selection change for the browse entry arrives, the text has probably been replaced already, so reading it there is too late. Opening the drop-down is the natural moment, since the text is then still what the user left. Arrow keys may also move the selection while the list is closed, so I read the name in PreviewKeyDown too, before the key takes effect. Picking a real instance stores that instance directly. One gap may remain: typing a name and then moving the selection with the mouse wheel over a closed list, if the control permits that. It deserves a manual try.

A smaller alternative is to drop the line that empties the text. I do not trust that, because clearing the items can clear the selection and the text along with it, and after a browse the text left behind would be the placeholder anyway. Restoring the stored name after the items are in place covers both situations. The restored name is the trimmed one, which costs nothing because Test and OK trim it already.

The list itself also needs work. bw_DoWork takes the network result and inserts each local instance at index 0, with no check for one that is already there. Suppose the local lookup gives PC1 and PC1\DEV and the network gives PC1 and SRV2. The present lines produce PC1\DEV, PC1, PC1, SRV2: the local ones are reversed and PC1 appears twice. The new lines produce PC1, PC1\DEV, SRV2.

I get there with two sorted sets that compare without regard to case, since instance names differing only in case mean the same server. The network set then drops whatever the local set holds. Keeping two sets rather than one sorted list preserves the useful part of the current behaviour, that local instances come ahead of remote ones. The order within each group does change, and that is intended.

Failures are silent today. An exception from the network enumeration lands in an empty catch, and one from the local lookup leaves bw_DoWork and ends up in the completed event's arguments, which the anonymous handler never looks at. In either case the user sees a short list and may conclude that the missing server does not exist. I catch each part separately, so one failing still leaves the other listed, and collect the messages.

Showing those messages every time would be a nuisance. The first search is started by the drop-down, not by a request, and on a network where enumeration is blocked it would greet everyone with a warning. So EnumerateServers takes a flag that says whether to report: false from the drop-down handler, true from the browse entry. The flag travels as the worker argument and comes back inside the result, which ties it to the run it belongs to.

The result object also replaces the instances field, which the worker thread currently clears, reassigns and inserts into while the UI thread reads it later. The IsBusy check keeps runs from overlapping, so I do not claim a live race there. Still, handing one finished object over through e.Result makes ownership plain, and it gives the messages a place to live. Since both lookups are caught, reading e.Result in the completed handler is safe from the exception it raises when the work has failed.

A search can outlast the window. The completed handler would then fill a list and open a drop-down on a closed dialog, and with the new warning it could even show a message box over whatever came next. A flag set in Closed makes the handler return at once. Real cancellation would not achieve more, because each enumeration is a single call with no point at which to stop it.

In btnOK_Click I read the name once into serverInstance and use it both for the local check and for the assignment. The remote warning is a modal dialog, and a running search could finish behind it and alter the box. With a single read, the name that was checked is the name that is stored. The surrounding null check on Text stays. I know that the dialog is opened both from a backup job, where the caller goes on only when ShowDialog gives true, and from a bare source in the restore view; neither has to do anything differently.

Tests that drive the dialog should pin a handful of things. A saved name survives the first opening and a later browse. OK and Test during a browse search use the earlier name and never the placeholder. The sample lists above come out as PC1, PC1\DEV, SRV2 after the browse entry. A failing network lookup still lists local instances, with a warning only after an explicit browse. Closing the dialog in the middle of a search produces neither a message nor an exception.

@@ -43,10 +43,30 @@
         /// </summary>
         private bool firstLoad = true;
         /// <summary>
-        /// Filled by bw_DoWork on the worker thread and read by the completed handler on the UI
-        /// thread.
-        /// </summary>
-        private List<string> instances = new List<string>();
+        /// The last real server name seen in the box. It stands in while the box shows the browse
+        /// entry, and it is put back after a search has rebuilt the list.
+        /// </summary>
+        private string lastServerName = string.Empty;
+        /// <summary>
+        /// Set once the window has closed, so that a search finishing later is ignored.
+        /// </summary>
+        private bool isClosed;
+        /// <summary>
+        /// First entry of the rebuilt list; choosing it starts a new search.
+        /// </summary>
+        private const string BrowseEntry = "<browse for more...>";
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Built by bw_DoWork on the worker thread and handed to the completed handler.
+        /// </summary>
+        private sealed class ServerSearchResult
+        {
+            public readonly List<string> Instances = new List<string>();
+            public readonly List<string> Errors = new List<string>();
+            public bool ReportErrors;
+        }
         #endregion
 
         #region Constructors
@@ -69,25 +89,11 @@
         void SqlConnectionDialog_Loaded(object sender, RoutedEventArgs e)
         {
             bw.DoWork += bw_DoWork;
-            // Rebuilds the list from scratch, so any typed server text is cleared. The browse
-            // entry goes first, followed by the found instances.
-            bw.RunWorkerCompleted += delegate
-            {
-                busyIndicator.IsBusy = false;
-                serverComboBox.Items.Clear();
-                serverComboBox.Text = string.Empty;
-                serverComboBox.IsEnabled = true;
-
-                // This text must match the literal in cmbServerInstance_SelectionChanged; choosing
-                // it starts a new enumeration.
-                serverComboBox.Items.Add("<browse for more...>");
-
-                foreach (string inst in instances)
-                {
-                    serverComboBox.Items.Add(inst);
-                }
-                serverComboBox.IsDropDownOpen = true;
-            };
+            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+            Closed += delegate { isClosed = true; };
+            // Keys can move the selection while the list is closed, so the name is noted before
+            // each key takes effect.
+            serverComboBox.PreviewKeyDown += delegate { ReadServerName(); };
 
 
             if (backupJob == null)
@@ -137,23 +143,81 @@
 
         void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // If the network enumeration throws, the list stays empty. Local instances are then
-            // each inserted at index 0, which puts them in reverse order ahead of the rest: local
-            // [A, B] with network [C] gives [B, A, C].
-            instances.Clear();
+            // Each lookup may fail on its own; the instances found by the other are still listed.
+            var result = new ServerSearchResult { ReportErrors = (bool)e.Argument };
+            var network = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            var local = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                instances = SQLServerHelper.EnumerateSQLServerInstances(true);
-            }
-            catch { }
-            var list = SQLServerHelper.GetLocalSQLServerInstances();
-            foreach (string instance in list)
-            {
-                instances.Insert(0, instance);
-            }
-        }
-
-        private void EnumerateServers()
+                network.UnionWith(SQLServerHelper.EnumerateSQLServerInstances(true));
+            }
+            catch (Exception ex)
+            {
+                result.Errors.Add(ex.GetFullMessage());
+            }
+            try
+            {
+                foreach (string instance in SQLServerHelper.GetLocalSQLServerInstances())
+                {
+                    local.Add(instance);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Errors.Add(ex.GetFullMessage());
+            }
+
+            // Local instances go first, and one that the network also reports is listed once.
+            network.ExceptWith(local);
+            result.Instances.AddRange(local);
+            result.Instances.AddRange(network);
+            e.Result = result;
+        }
+
+        void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            var result = (ServerSearchResult)e.Result;
+            busyIndicator.IsBusy = false;
+            serverComboBox.Items.Clear();
+            serverComboBox.IsEnabled = true;
+
+            serverComboBox.Items.Add(BrowseEntry);
+            foreach (string inst in result.Instances)
+            {
+                serverComboBox.Items.Add(inst);
+            }
+            // Put back last, because clearing the items can clear the box as well.
+            serverComboBox.Text = lastServerName;
+
+            if (result.ReportErrors && result.Errors.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Some SQL Server instances could not be listed." +
+                    Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, result.Errors),
+                    "Server Search", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            serverComboBox.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed server name from the box and remembers it. While the box shows the
+        /// browse entry, the name remembered before is returned instead.
+        /// </summary>
+        private string ReadServerName()
+        {
+            string text = serverComboBox.Text?.Trim() ?? string.Empty;
+            if (text != BrowseEntry)
+            {
+                lastServerName = text;
+            }
+            return lastServerName;
+        }
+
+        private void EnumerateServers(bool reportErrors)
         {
             // A request made while a run is active is dropped. The combo stays disabled and the
             // busy indicator stays shown until the completed handler resets them.
@@ -161,7 +225,7 @@
             {
                 serverComboBox.IsEnabled = false;
                 busyIndicator.IsBusy = true;
-                bw.RunWorkerAsync();
+                bw.RunWorkerAsync(reportErrors);
             }
         }
 
@@ -174,11 +238,14 @@
 
         private void serverComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            // Only the first opening enumerates; later refreshes come from the browse entry.
+            // Noted at every opening, before an entry can be picked over it.
+            ReadServerName();
+            // Only the first opening enumerates; later refreshes come from the browse entry. The
+            // user did not ask for this search, so its failures are not reported.
             if (firstLoad)
             {
                 firstLoad = false;
-                EnumerateServers();
+                EnumerateServers(false);
             }
         }
 
@@ -187,11 +254,15 @@
             var combo = sender as RadComboBox;
             if (combo?.SelectedItem is string item)
             {
-                // Only the placeholder entry triggers a search; picking a real instance simply
-                // leaves its text in the box.
-                if (item == "<browse for more...>")
-                {
-                    EnumerateServers();
+                // Only the browse entry triggers a search; picking a real instance leaves its text
+                // in the box and makes it the name to fall back on.
+                if (item == BrowseEntry)
+                {
+                    EnumerateServers(true);
+                }
+                else
+                {
+                    lastServerName = item.Trim();
                 }
             }
         }
@@ -219,7 +290,7 @@
             const bool yes = true;
 
             // An empty or whitespace-only server name returns without any message.
-            string instanceName = serverComboBox.Text.Trim();
+            string instanceName = ReadServerName();
             if (string.IsNullOrEmpty(instanceName))
             {
                 return;
@@ -272,7 +343,9 @@
             {
                 // The remote warning appears only for a non-local instance and only while the user
                 // setting still allows it.
-                var isLocalCheck = SQLServerHelper.IsSQLServerInstanceLocal(serverComboBox.Text.Trim());
+                // Read once, so the name that is checked is also the name that is saved.
+                string serverInstance = ReadServerName();
+                var isLocalCheck = SQLServerHelper.IsSQLServerInstanceLocal(serverInstance);
                 if (isLocalCheck == false && UserSettingsRegistry.SQLConnectViewShowRemoteWarning)
                 {
                     const string developerUrl = "https://www.microsoft.com/download/details.aspx?id=101064";
@@ -330,7 +403,7 @@
                         }
                     }
                 }
-                backupSource.ServerInstance = serverComboBox.Text.Trim();
+                backupSource.ServerInstance = serverInstance;
                 backupSource.UseWindowsAuth = windowsAuthRadio.IsChecked == true;
                 backupSource.EncryptionConnection = encryptCheckBox.IsChecked == true;
                 backupSource.TrustServerCertificate = trustCertCheckBox.IsChecked == true;
